An enemy block spawns one group of one to three skeletons, and as soon as that group is destroyed with the player inside, the room counts as cleared. Designers have no way to make a room hold out longer, for example by having several groups arrive one after another. Rooms should be able to run a configurable number of waves, with a short pause between them. The reward pickup and the door turn should wait until the last wave is cleared. Existing rooms must behave exactly as they do now unless they ask for more waves.

Today `Start` does all the spawning in one pass. It picks `randomSkeletons` with `Random.Range(1, 4)`, fills a fresh `Skeletons` array by instantiating `skeletonIA` at `position[i]`, switches each skeleton's `activeMovement` off and parents it to the block. `Update` then filters `Skeletons` into `SkeletonsLeft` every frame. The first frame that list is empty while `BlockMovement.playerIn` is true, it spawns `PickUp` and turns `DoorEnd`, with `canInstantiate` making sure that happens only once. The whole encounter is therefore a single group, and nothing in the class can follow it with more enemies. That is the gap: a room's difficulty can only vary by the one-to-three roll.

The spawning logic is already self-contained and has nothing tied to `Start` except where it sits, so I want to lift it into a method that can be called again for each wave. The method takes whether the new skeletons should move straight away. The first wave appears before the player arrives and must stay still, as now. Later waves only appear while the player is inside, so they should be active from the moment they exist instead of waiting for the next `OnTriggerStay` call to flip them on. The method also counts how many waves have been spawned. `Skeletons` is simply replaced by the new wave's array. The dead entries of the old wave are all null by then, so nothing is lost, and the trigger callbacks keep working on whatever `Skeletons` currently holds without any change.

Configuration is two public fields on the component: `waves`, defaulting to 1, and `waveDelay`, the pause in seconds before the next wave appears. I considered letting the existing `canInstantiate` flag double as the wave gate, or spawning the next wave from inside the pickup branch. Both would tangle two separate decisions together, namely "is there another wave" and "is the room finished". A separate check placed before the pickup branch keeps the pickup code exactly as it is. That check returns early while a wave is pending and the player is inside, so the pickup condition only ever sees an empty room with the player inside once `wavesSpawned` has reached `waves`.

The delay is tracked with `nextWaveTime`, which is negative while no wave is scheduled. On the first frame a wave is found cleared with waves remaining, it is set to `Time.time + waveDelay`. Once `Time.time` passes it, the next wave spawns and the timer resets to -1. Scheduling against `Time.time` avoids a coroutine and keeps all the state in plain fields, in keeping with how the rest of the class works.

Backward compatibility needs care in how the condition is ordered. The original pickup check calls `GetComponent<BlockMovement>()` only after `!canInstantiate` and the empty-room test have passed. Elsewhere in the program this component is added directly with `AddComponent`, probably sometimes without a `BlockMovement` next to it, and skeletons still alive never reach that lookup today. So the new wave check tests `SkeletonsLeft.Length < 1` and `wavesSpawned < waves` before it reads `playerIn`. With the default of one wave, `wavesSpawned < waves` is false right after `Start`. The lookup is then skipped by short-circuiting, and control falls through to the unchanged pickup branch.

Take a room with defaults. `Start` spawns, say, two skeletons, and `wavesSpawned` becomes 1. When both die with the player inside, the wave check fails at `1 < 1`, and the pickup spawns and the door turns on that same frame, exactly as now. Now take a room with `waves` at 3 and `waveDelay` at 1.0. If the first wave is cleared at `Time.time` 10 with the player inside, `nextWaveTime` becomes 11 and `Update` returns without spawning the pickup. At time 11 the second wave appears already moving, and `wavesSpawned` becomes 2. The same happens after it. When the third wave is cleared, `3 < 3` fails, and only then do the pickup and door happen.

Edge cases are mostly covered by comparisons that already exist. A `waves` value of 0 or below behaves like 1, because `Start` always spawns once and `wavesSpawned < waves` is never true. If the player leaves during the pause, the pending wave does not spawn, because `playerIn` is part of the check. `nextWaveTime` stays set, though, so if the pause has run out by the time they come back, the wave appears at once. That seems like the right behaviour rather than making the player wait again. The `position` array still has to hold at least three transforms, the same requirement as before, since every wave uses the same random range.

The header comment describes a single group and an `Update` that watches "the array". It needs rewording to cover waves. The comment on `SkeletonsLeft` should say it counts the current wave, and the `canInstantiate` comment should say the pickup waits for the last wave. The comment explaining `Random.Range` moves along with the code it documents. The trigger comments stay true as they are.

A test should pin down three things. With default fields, clearing the room spawns the pickup exactly once and no further skeletons. With `waves` at 2 and `waveDelay` at 0, clearing the first group while `playerIn` is true produces a new group whose `activeMovement` is already true, and the pickup does not appear. Clearing that second group then spawns the pickup. A further case should check that no new wave appears while `playerIn` is false.

@@ -1,8 +1,10 @@
 /*
- * Fills an enemy block with one to three skeletons that move only while the player is inside its
- * trigger. Once they are all destroyed and the player has entered, it spawns a pickup and turns
- * the end door. Start creates the Skeletons array, the trigger callbacks toggle each living
- * skeleton's activeMovement, and Update watches the array for the room being cleared.
+ * Fills an enemy block with one or more waves of one to three skeletons that move only while the
+ * player is inside its trigger. Each cleared wave is followed by the next, after waveDelay
+ * seconds, while the player is in the block; once the last wave is destroyed it spawns a pickup
+ * and turns the end door. Start spawns the first wave into the Skeletons array, the trigger
+ * callbacks toggle each living skeleton's activeMovement, and Update watches the current wave
+ * for being cleared.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public GameObject PickUp;
     public Transform SpawnPosPickup;
     public GameObject DoorEnd;
+    // Number of waves spawned before the block counts as cleared; values below 1 act as 1.
+    public int waves = 1;
+    // Seconds between clearing one wave and the next one appearing.
+    public float waveDelay = 1.0f;
+
+    private int wavesSpawned;
+    // Time at which the pending wave spawns, or negative while none is scheduled.
+    private float nextWaveTime = -1.0f;
 
     private GameObject[] SkeletonsLeft;
 
@@ -28,6 +38,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        SpawnWave(false);
+    }
+
+    // Spawns one wave into Skeletons, replacing the previous wave; the new skeletons move only
+    // if active is true.
+    void SpawnWave(bool active)
+    {
         // Integer Random.Range excludes its maximum, so this yields 1, 2 or 3, and position needs
         // at least that many entries.
         int randomSkeletons = Random.Range(1, 4);
@@ -36,21 +53,37 @@
 
         for(int i = 0; i < randomSkeletons; i++){
             Skeletons[i] = Instantiate(skeletonIA, position[i].position, Quaternion.identity);
-            Skeletons[i].GetComponent<EnemyIA>().activeMovement = false;
+            Skeletons[i].GetComponent<EnemyIA>().activeMovement = active;
 
             Skeletons[i].transform.SetParent(gameObject.transform);
         }
+
+        wavesSpawned++;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Counts this room's skeletons still alive; a destroyed one compares equal to null.
+        // Counts the current wave's skeletons still alive; a destroyed one compares equal to null.
         SkeletonsLeft = System.Array.FindAll(Skeletons, skeleton => skeleton != null);
       
         
-        // canInstantiate makes the pickup spawn and the door turn happen only once. The check
-        // reads playerIn from the BlockMovement on this same object.
+        // While waves remain, a cleared wave is followed by the next one after waveDelay seconds,
+        // but only while the player is inside; that wave starts moving straight away. playerIn is
+        // read last so BlockMovement is only looked up once a wave is cleared.
+        if(SkeletonsLeft.Length < 1 && wavesSpawned < waves && gameObject.GetComponent<BlockMovement>().playerIn == true){
+            if(nextWaveTime < 0.0f){
+                nextWaveTime = Time.time + waveDelay;
+            }
+            if(Time.time >= nextWaveTime){
+                SpawnWave(true);
+                nextWaveTime = -1.0f;
+            }
+            return;
+        }
+
+        // canInstantiate makes the pickup spawn and the door turn happen only once, after the
+        // last wave is cleared. The check reads playerIn from the BlockMovement on this same object.
         if(!canInstantiate && SkeletonsLeft.Length < 1 && gameObject.GetComponent<BlockMovement>().playerIn == true){
             Instantiate(PickUp, SpawnPosPickup.position, PickUp.transform.rotation);
             DoorEnd.transform.eulerAngles = Vector3.up * 90.0f;
